A parameter panel reads its rows from the grid data only at the moment a container is mounted. If that data changes by some other route while the panel is open, the rows go on showing old values, and the only remedy is to unmount and mount again, which also sends the container both panel notifications. Let callers bring the rows of a mounted panel up to date without notifying the container and without the refresh counting as a user edit. Asking while nothing is mounted should do nothing, and callers should be able to tell whether a container is currently mounted.

The panel takes values from the grid in exactly one place: the loop in Mount calls ui.Load(container.GridData) for each row and then subscribes handleOnParameterUIValueChanged and handleOnPointerClickParameterUI. After that, data flows only the other way, from a row to the subclass's handler. If something else writes to the grid while the panel is open, no path leads back to the rows, so they show whatever was true at mount time.

A caller can work around this today by calling Unmount and then Mount with the same container. That does reload the rows, but it also calls OnParameterPanelUnmount and OnParameterPanelMount on the container. Those are there to say that the panel went away and came back, and a container probably reacts to them in some visible way. A refresh of displayed numbers is neither event, so I want a separate public operation, Reload, that touches the rows only.

The delicate part is the order of loading and subscribing. Mount loads a row before it attaches the handlers, so anything the row raises during Load goes unheard by the panel. If Reload simply called Load on rows that are already subscribed, a row that raises its value callback when its value is set would drive the subclass's handler as though the user had moved the slider. Whether Load really raises that callback has to be checked in the row classes, but I would rather not depend on the answer. So Reload removes both handlers from a row, loads it, and attaches them again. I go row by row instead of detaching everything first, because if one Load throws, the rows after it still have their handlers.

That makes load-then-subscribe a sequence needed in two places, and the removal of the two handlers as well. I pull them into two small private helpers, loadAndRegister and unregister, so that Mount, Reload and Unmount cannot drift apart. Mount assigns m_GridDataContainer before its loop, so a helper that reads m_GridDataContainer.GridData gets the same data as container.GridData does now, still fetched once per row. Reading it through the container at reload time also means that a container which has swapped its data object is picked up correctly.

Reload also has to know whether there is anything to reload. The container field cannot answer that: Unmount leaves it set on purpose, and its comment says that GridDataContainer still returns the last container afterwards. Testing it against null would therefore let a refresh after Unmount reattach handlers to a closed panel. Clearing it in Unmount would change what callers get from that property. A separate m_IsMounted flag avoids both, and exposing it as IsMounted gives callers the distinction that GridDataContainer does not offer.

The flag changes between the row loop and the container notification in both methods. In Mount it becomes true once every row is loaded and subscribed, so a container that adjusts its data inside OnParameterPanelMount can ask for a refresh straight away. In Unmount it becomes false once the handlers are gone, so a refresh requested from inside OnParameterPanelUnmount does nothing and cannot bring them back.

Take a row mounted when its parameter is 2, after which other code sets the parameter to 5. Under the present lines the row stays at 2 until a full Unmount and Mount, which costs one call to each container hook. With the new lines, Reload loads the row from data holding 5, neither hook is called, and each handler is subscribed once before and once after. If Unmount comes first, IsMounted is false, Reload returns at once, and the row has no handlers from the panel.

Some edge cases remain. A row added to the list after Mount has no handlers yet; removing an absent handler is harmless, so Reload loads such a row and subscribes it, and Unmount later cleans it up. Calling Mount twice without an Unmount subscribes the handlers twice today, and I leave that alone; Reload takes one pair off and puts one back, so the count does not grow, though one pair is still attached during the load. If other code listens to the same row callbacks, the panel's handlers move behind it in call order after a refresh.

PaletteParameterPanelUI and ParameterPanelUI derive from this base and override Init and the two handlers, whose signatures do not move; I still have to check that neither already has a member called Reload or IsMounted. A test should use a small subclass that counts handler calls and a fake container that counts its hooks. It should pin down that a changed value reaches the row, that the refresh triggers no handler or hook, that a later user change reaches the handler exactly once, and that Reload before Mount or after Unmount has no effect.

@@ -3,7 +3,8 @@
  * and the data container being edited. A subclass's Init builds the rows for a grid type. Mount
  * then attaches a container by loading each row from its GridData and subscribing the subclass's
  * value-change and click handlers, and Unmount removes those handlers. Both tell the container
- * through OnParameterPanelMount and OnParameterPanelUnmount.
+ * through OnParameterPanelMount and OnParameterPanelUnmount. Reload loads the rows of a mounted
+ * panel again from the same container, without telling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
         protected IGridDataContainer m_GridDataContainer;
         public IGridDataContainer GridDataContainer { get { return m_GridDataContainer; } }
 
+        private bool m_IsMounted = false;
+        /// <summary>
+        /// True between Mount and Unmount. GridDataContainer alone cannot tell, as it keeps the
+        /// last container.
+        /// </summary>
+        public bool IsMounted { get { return m_IsMounted; } }
+
         protected List<ParameterUIBase> m_ParameterUIItems = new List<ParameterUIBase>();
         /// <summary>
         /// Callers get a read-only wrapper over the live list, so they see rows added later but
@@ -40,16 +48,30 @@
 
             foreach (var ui in ParameterUIItems)
             {
-                // Load data from grid
-                ui.Load(container.GridData);
+                loadAndRegister(ui);
+            }
 
-                // Register
-                ui.OnParameterValueChangedCallback += handleOnParameterUIValueChanged;
-                ui.OnPointerClickCallback += handleOnPointerClickParameterUI;
-            }
+            m_IsMounted = true;
 
             // Event to data container
             m_GridDataContainer.OnParameterPanelMount();
+        }
+
+        /// <summary>
+        /// Loads every row again from the mounted container, for when its data was changed from
+        /// outside the panel. Does nothing while no container is mounted.
+        /// </summary>
+        public void Reload()
+        {
+            if (!m_IsMounted)
+                return;
+
+            foreach (var ui in ParameterUIItems)
+            {
+                // Detach first, so that loading is not handled as an edit by the user
+                unregister(ui);
+                loadAndRegister(ui);
+            }
         }
 
         /// <summary>
@@ -60,9 +82,10 @@
         {
             foreach (var ui in ParameterUIItems)
             {
-                ui.OnParameterValueChangedCallback -= handleOnParameterUIValueChanged;
-                ui.OnPointerClickCallback -= handleOnPointerClickParameterUI;
+                unregister(ui);
             }
+
+            m_IsMounted = false;
 
             // Event to data container
             m_GridDataContainer.OnParameterPanelUnmount();
@@ -71,6 +94,22 @@
         protected abstract void handleOnParameterUIValueChanged(GridType.GridParameterData param, int value);
 
         protected abstract void handleOnPointerClickParameterUI(GridInputAction action);
+
+        private void loadAndRegister(ParameterUIBase ui)
+        {
+            // Load data from grid
+            ui.Load(m_GridDataContainer.GridData);
+
+            // Register
+            ui.OnParameterValueChangedCallback += handleOnParameterUIValueChanged;
+            ui.OnPointerClickCallback += handleOnPointerClickParameterUI;
+        }
+
+        private void unregister(ParameterUIBase ui)
+        {
+            ui.OnParameterValueChangedCallback -= handleOnParameterUIValueChanged;
+            ui.OnPointerClickCallback -= handleOnPointerClickParameterUI;
+        }
     }
 
 }
